Particles can only hold one color for their whole life, and the only built-in fade is the tent that peaks at mid-life. Effects that should burn out (sparks fading from yellow to nothing, dust that appears and then dissolves, puffs that swell and then shrink) cannot be expressed by setting fields, so callers are stuck with constant looks or must drive the particle themselves. Particles should be able to change color, alpha and shown size over their lifetime by simple settings. Existing particles and every current setting must look exactly as they do now.

Today `Show` computes the displayed look from three inputs: the `color` field, the `alphaease` choice and the `nearFade` distance factor. Size goes straight from the `size` field into `SetSizeXY`. The only way time enters the look is the Tent branch, which multiplies alpha by `1 - |2 * age / max(lifeSpan, 0.001) - 1|`. With only `None` and `Tent` in the enum, a particle either keeps its alpha or rises and falls symmetrically. Nothing changes hue over life, nothing fades out only at the end, and the shown size can change only through `grow` and `growacc`. Those are linear and quadratic in time, so a particle cannot swell and then shrink in a shape the caller picks.

The particle already knows everything a lifetime effect needs: `age` and `lifeSpan`. That suggests one normalized life fraction, 0 at birth and approaching 1 at death, that every lifetime effect reads. I want that as a public read-only property, `LifeFraction`, so `Show` and any outside code that wants to sync with a particle agree on one number. It clamps `age / Mathf.Max(lifeSpan, 0.001f)` to 0..1, using the same guard the Tent formula uses now.

Alpha first. The natural extension is more values in `AlphaEase`: `FadeIn`, which rises linearly over the life; `FadeOut`, which falls linearly; and `Plateau`, which fades in over the first share of life, holds full alpha, and fades out over the same share at the end. That share is a new field, `fadeEdge`, defaulting to a quarter. This enum is a public serialized field on a MonoBehaviour, so Unity stores its numeric value. The new values must go after `Tent` so that `None` stays 0 and `Tent` stays 1. Anything saved or set with those values keeps its meaning.

The ease math moves into a static `EaseAlpha(ease, t, edge)` with a switch. Tent becomes `1 - |2t - 1|`. For any particle that gets shown this equals the old expression. `Show` runs from `Start` at age 0 and from `Update` only after the `age >= lifeSpan` check has passed, so the ratio is always below 1 and the clamp in `LifeFraction` never bites. Take a Tent particle with lifeSpan 1 at age 0.25. The old expression gives 1 - |0.5 - 1| = 0.5, and the new one gives the same 0.5. A FadeOut particle at the same age gets 0.75, something the current code cannot express at all. For Plateau with edge 0.25 at t = 0.1, `min(t, 1-t) / edge` is 0.4. At t = 0.5 it is 2, clamped to 1. I clamp the edge to 0.001..0.5 so a zero or negative setting cannot divide by zero, and an edge over half cannot make the ramps overlap.

I am also adding a curve, `alphaOverLife`, that multiplies alpha on top of the ease. An enum covers the common shapes, but flickers or late flashes are exactly what `AnimationCurve` is for. It comes from UnityEngine, which the file already uses, so the inspector edits it for free.

For color I considered a `Gradient`, but it is the wrong fit here. Unity creates default instances of serializable fields even on components added at runtime with `AddComponent`. A default white gradient would then silently override `color` for every existing particle. The color FruVictor takes from `GetCurrentColor()` would turn white. An explicit `colorOverLife` flag plus an `endColor` avoids that. With the flag off, `c` starts as `color` exactly as now. With it on, `c` is `Color.Lerp(color, endColor, t)`. For example, white to `Color.clear` at t = 0.5 gives (0.5, 0.5, 0.5, 0.5), and the alpha ease and near fade then multiply that alpha as before.

The same serialization caution applies to the curves. A runtime-added component may get an empty `AnimationCurve` rather than null. An empty curve's `Evaluate` returns 0, which would make every particle invisible. So the sampling helper returns 1 unless the curve is non-null and has keys. That keeps a fresh particle at factor 1 whatever Unity does with the field.

For size, the question is whether the curve should overwrite `size` or only scale what is shown. I choose scaling the shown value and leaving the field alone. `grow` and `growacc` integrate into `size` every frame. If the curve wrote back into the field, the next frame would compound it. Callers may also read `size`. Take a particle with `size` 2 and a curve from (0, 0) to (1, 1). At t = 0.5 it shows at 1 while its `size` field still reads 2, and `grow` keeps acting on 2. I also clamp the curve sample at zero before multiplying, because a curve dipping below zero would hand `SetSizeXY` a negative size. `Update` already keeps `size` itself at zero or above.

The `nearFade` factor stays where it is in `Show`, after the lifetime factors. All of them multiply, so the order does not matter, but keeping the camera check unchanged makes it easy to compare with today's behaviour. Rotation, position and the destroy check in `Update` do not change. Only `Show` changes, and it still runs once from `Start` and once per surviving frame.

Besides the code itself, comments need fixing. The class header says the particle fades by its fields. That is still true, but it should say that color, alpha and shown size can follow the life. The `AlphaEase` summary lists only None and Tent and must describe the new values. The `color` field needs to say it is the birth color when blending is on. The `size` field should say it is the base that the curve scales.

Callers keep working. JuicePack's `AlphaEase.Tent` still names the same value and gives the same alpha. The many field assignments (`grow`, `rotation`, `dampVelocity`, `lifeSpan`, `nearRange` and the others) are untouched. `MAN_ADD`, `MAN_MUL`, `Init`, `ClearAll` and `Launch` keep their signatures.

A test should pin several things. `EaseAlpha(Tent, t, any)` must equal the old formula for t in 0..1, including 0.5 giving 1 and 0 giving 0. FadeIn at 0.25 gives 0.25 and FadeOut at 0.25 gives 0.75. Plateau with edge 0.25 gives 0.4 at t = 0.1 and 1 at t = 0.5. Plateau with edge 0 must not produce NaN. A particle with default fields must show exactly `color` and `size`, even when its curves are empty instances. With `colorOverLife` and `Color.clear` as the end color, the alpha at half life should be half the start alpha.

@@ -1,6 +1,7 @@
 /*
  * A short-lived sprite particle: a component on its own object that moves, grows, spins and
- * fades by its fields every frame and removes itself when its life ends. Launch makes one on the
+ * fades by its fields every frame (its color, alpha and shown size can also follow its life, from
+ * birth to death) and removes itself when its life ends. Launch makes one on the
  * shared sprite manager of its sprite type; those managers (one a type, kept across scene loads)
  * are made by Init. Unforced launches give null while too many particles live.
  */
@@ -18,9 +19,12 @@
 public class SpriteParticle : MonoBehaviour {
 
 	/// <summary>
-	/// None keeps the alpha of color; Tent fades in to it until mid-life and out again.
-	/// </summary>
-	public enum AlphaEase { None, Tent }
+	/// How alpha follows the life. None keeps the alpha of color; Tent fades in to it until
+	/// mid-life and out again; FadeIn rises to it from nothing over the whole life; FadeOut falls
+	/// from it to nothing over the whole life; Plateau fades in over the first fadeEdge of the
+	/// life, holds, and fades out over the last fadeEdge.
+	/// </summary>
+	public enum AlphaEase { None, Tent, FadeIn, FadeOut, Plateau }
 
 	public const int MAX_PARTICLES = 1000;
 
@@ -28,6 +32,7 @@
 	static SpriteManager[] managers;
 	static readonly List<SpriteParticle> live = new List<SpriteParticle>();
 
+	/// <summary>Base size; sizeOverLife, when it has keys, scales what is shown.</summary>
 	public float size = 1;
 	/// <summary>Size change per second, itself changed by growacc per second.</summary>
 	public float grow;
@@ -47,15 +52,32 @@
 	public float roam;
 	/// <summary>Seconds until the particle is gone.</summary>
 	public float lifeSpan = 1;
+	/// <summary>Color at birth, and all life long unless colorOverLife is set.</summary>
 	public Color color = Color.white;
+	/// <summary>Blends the shown color from color at birth to endColor at death.</summary>
+	public bool colorOverLife;
+	public Color endColor = Color.clear;
 	public AlphaEase alphaease = AlphaEase.None;
+	/// <summary>Share of the life Plateau spends fading in, and again fading out (at most half).</summary>
+	public float fadeEdge = 0.25f;
 	/// <summary>Fades out as the camera comes nearer than nearRange.</summary>
 	public bool nearFade;
 	public float nearRange = 10;
+	/// <summary>When it has keys, scales the shown size by its value at the life fraction.</summary>
+	public AnimationCurve sizeOverLife;
+	/// <summary>When it has keys, scales alpha by its value at the life fraction.</summary>
+	public AnimationCurve alphaOverLife;
 
 	Sprite sprite;
 	float age;
 	float angle;
+
+	/// <summary>
+	/// How far the particle is through its life: 0 at birth, nearing 1 at death.
+	/// </summary>
+	public float LifeFraction {
+		get { return Mathf.Clamp01(age / Mathf.Max(lifeSpan, 0.001f)); }
+	}
 
 	public static bool INITIALIZED {
 		get { return managers != null && managers[0]; }
@@ -135,14 +157,45 @@
 	}
 
 	void Show() {
-		Color c = color;
-		if (alphaease == AlphaEase.Tent)
-			c.a *= 1 - Mathf.Abs(2 * age / Mathf.Max(lifeSpan, 0.001f) - 1);
+		float t = LifeFraction;
+		Color c = colorOverLife ? Color.Lerp(color, endColor, t) : color;
+		c.a *= EaseAlpha(alphaease, t, fadeEdge);
+		c.a *= Sample(alphaOverLife, t);
 		if (nearFade && Camera.main)
 			c.a *= Mathf.Clamp01(Vector3.Distance(Camera.main.transform.position, transform.position) / nearRange);
-		sprite.SetSizeXY(size, size);
+		float s = size * Mathf.Max(0, Sample(sizeOverLife, t));
+		sprite.SetSizeXY(s, s);
 		sprite.SetColor(c);
 		sprite.bbRotation = angle;
+	}
+
+	/// <summary>
+	/// The alpha factor ease gives at life fraction t (0 at birth, 1 at death); edge is the
+	/// fade share Plateau uses.
+	/// </summary>
+	public static float EaseAlpha(AlphaEase ease, float t, float edge) {
+		switch (ease) {
+		case AlphaEase.Tent:
+			return 1 - Mathf.Abs(2 * t - 1);
+		case AlphaEase.FadeIn:
+			return t;
+		case AlphaEase.FadeOut:
+			return 1 - t;
+		case AlphaEase.Plateau:
+			edge = Mathf.Clamp(edge, 0.001f, 0.5f);
+			return Mathf.Clamp01(Mathf.Min(t, 1 - t) / edge);
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// The curve's value at t, or 1 when there is no curve or it has no keys.
+	/// </summary>
+	static float Sample(AnimationCurve curve, float t) {
+		if (curve == null || curve.length == 0)
+			return 1;
+		return curve.Evaluate(t);
 	}
 
 	void OnDestroy() {
